A lookup rule conflict cannot drop one of its rules. Once a rule has been corrected or deleted, the calling code has to search the conflict's entries itself, compare rule IDs, take out the matches and then count what is left. It should be possible to take a rule out of a conflict by its ID and learn at once whether the remaining entries still form a conflict.

At this point a conflict only offers plain data such as ArchiveId and Ignore, and an entry ends with its ConflictData property. Neither has any behaviour that deals with a rule leaving the conflict. The service code that solves conflicts compares entry.LookupRule.Id with a rule's ID itself, and separately treats a conflict with Count <= 1 as no longer being one. Both of these are knowledge about conflicts, so they belong on the entities.

I split the work along the two classes. The entry decides whether it stands for a rule, in BelongsToRule, and the conflict uses that in RemoveRule to take out the matches. I compare by ID rather than by instance because the same rule may well be loaded twice as different objects, and a reference comparison would then miss it silently. I take the int ID rather than a LookupRule, so a caller that only holds a RuleId can use it too. Both methods are virtual like the members around them, since these entities are probably proxied by the persistence layer. They are methods rather than properties, so nothing looks like a new field to be mapped.

Take a conflict with entries for rules 4, 7 and 9. Today, getting rid of rule 7 means walking the set by hand. With RemoveRule(7) the entries for 4 and 9 remain and the result is true, because two entries are more than one. RemoveRule(4) after that leaves only 9 and returns false, which is the moment the conflict is settled. That limit is the counterpart of the Count <= 1 check that the service already applies.

There are a few edge cases. The matches have to be gathered in a list before anything is removed, because changing the set during its own enumeration would throw. An ID that is not in the conflict removes nothing, and the result still only says whether more than one entry is left, so it must not be read as "something was removed"; the doc comment states this meaning. An entry without a rule matches no ID and stays. Rules that have not been saved yet probably all share the ID 0, so RemoveRule(0) would take all of them out together; callers should use it with saved rules.

Nothing existing changes its behaviour, and ArchiveId and Ignore are left alone by the removal. Whether a removed entry also disappears from the database depends on the cascade settings of the mapping, which still has to be checked before the service relies on it. A test should pin down the three-rule example with both results, an unknown ID leaving the set as it was, two entries of the same rule both going, and an entry without a rule surviving.

@@ -30,6 +30,26 @@
 
         public virtual string ArchiveId { get; set; }
         public virtual bool Ignore { get; set; }
+
+        /// <summary>
+        /// Takes every entry of the given rule out of this conflict. An unknown rule ID removes nothing.
+        /// </summary>
+        /// <returns>true if more than one entry is left, so that there still is a conflict</returns>
+        public virtual bool RemoveRule(int ruleId)
+        {
+            // collected first, because the set must not change while it is enumerated
+            List<LookupRuleConflictEntry> entriesOfRule = new List<LookupRuleConflictEntry>();
+            foreach (LookupRuleConflictEntry entry in LookupRuleConflictEntries)
+            {
+                if (entry.BelongsToRule(ruleId))
+                    entriesOfRule.Add(entry);
+            }
+
+            foreach (LookupRuleConflictEntry entry in entriesOfRule)
+                LookupRuleConflictEntries.Remove(entry);
+
+            return LookupRuleConflictEntries.Count > 1;
+        }
     }
 
     /// <summary>
@@ -87,5 +107,14 @@
             set { _conflictData = value; }
         }
 
+        /// <summary>
+        /// Whether this entry stands for the given rule. Compared by ID, because the same rule
+        /// may be loaded as different instances. An entry without a rule belongs to none.
+        /// </summary>
+        public virtual bool BelongsToRule(int ruleId)
+        {
+            return LookupRule != null && LookupRule.Id == ruleId;
+        }
+
     }
 }
